Asking for the Windows directory always returns an administrative share path such as \\HOST\C$\Windows. Callers who need the plain local path, for example to build paths used on the target machine itself, cannot get it. Please let callers choose the local form; the current result stays the default.

GetWindowsDirectory(string ComputerName) asks WMI for Win32_OperatingSystem and reads WindowsDirectory. Whenever the trimmed value is longer than 3 characters, it rewrites the value unconditionally: the drive colon becomes a dollar sign and \\ plus the computer name is put in front. That form suits remote file access through the admin share. It is wrong for anything meant to run on the target, such as command lines, registry values or WMI process creation. A caller who wants "C:\Windows" has to undo the rewrite by hand, and that is brittle.

I will add an overload that takes a boolean AsAdminShare. The existing one-argument method delegates to it with true, and the parameterless method already delegates to the one-argument method, so every current call still returns exactly what it returns today. I prefer a flag to a second, separately named method that duplicates the WMI query, because the only difference is whether the final rewrite runs. Folding it into the existing condition keeps a single query path and a single error path.

The new method guards the existing length check with the flag, so AsAdminShare false returns the value as WMI reports it. The Length > 3 rule stays for the share case. A bare root like "C:\" is still left untouched, as before. The error handling does not change: an exception still logs and returns string.Empty. One side effect is that MethodBase.GetCurrentMethod now runs in the new overload, so the logged method handle probably names the two-argument signature even for one-argument callers. I accept that. The new overload needs its own XML doc describing both forms.

Take ComputerName "PC01" with WMI returning "C:\Windows". Today, and with the flag true, the result is "\\PC01\C$\Windows". With the flag false it is "C:\Windows". A test should pin down both results, and also that the one-argument and parameterless calls still return the share form.

@@ -275,6 +275,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetWindowsDirectory(string ComputerName)
         {
+            return GetWindowsDirectory(ComputerName, true);
+        }
+
+        /// <summary>
+        /// The Windows directory.
+        /// </summary>
+        /// <param name="ComputerName">The System.String system hostname of the computer to get the value from.</param>
+        /// <param name="AsAdminShare">True to return the path as administrative share (\\ComputerName\C$\Windows), false to return the local path as reported by the computer (C:\Windows).</param>
+        /// <returns>Returns the path to the Windows directory.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetWindowsDirectory(string ComputerName, bool AsAdminShare)
+        {
             var currentMethod = MethodBase.GetCurrentMethod().MethodHandle;
             try
             {
@@ -288,7 +300,8 @@
                     break;
                 }
 
-                if (output.Trim().Length > 3)
+                // CONVERT TO ADMINISTRATIVE SHARE (C:\Windows -> \\ComputerName\C$\Windows)
+                if (AsAdminShare && output.Trim().Length > 3)
                 {
                     output = output.Replace(":", "$");
                     output = @"\\" + ComputerName + @"\" + output;
